The subject code lookup puts every curriculum matrix id and every class id it receives into a single SQL statement, repeated ids included. The text of that statement therefore grows with the import, and nothing bounds it. A large enough set of classes can give the database a statement it handles badly or refuses, and then no codes are loaded at all. We want lookups over any number of matrices and classes to load with statements of bounded size. Returned codes, the behaviour for empty input and the way callers build the lookup must stay as they are.

The constructor copies the three incoming sequences into lists and joins each one straight into an IN clause of one SELECT on D_DisciplinaTurmaMISI. Nothing limits how many ids go into that text, and nothing removes repeats. The cost of parsing and planning such a statement grows with the number of literals, and database engines generally stop coping somewhere in the thousands. Because everything hangs on one statement, a refusal there means the whole lookup fails, not just part of it.

The schedule import service builds this object from a list of matrices, a list of classes and the distinct AppItem values of its events. The first two follow the amount of data being imported, so they are the ones that can grow. AppItem is cast to int from a fixed set of values, so that list stays short by nature. I therefore bound the matrix and class lists and leave the AppItem list whole in every statement.

The fix is to cut both id lists into batches of at most 500 and run the same SELECT once per pair of batches. The WHERE clause is a plain conjunction of IN conditions, so the rows for all matrices and all classes are exactly the union of the rows for each pair of batches. No filter changes: ExportarParaMISI = 1 and the AppItem condition appear in each statement as they do now. I pick 500 as a cautious round figure, and a named private constant keeps it easy to adjust.

Removing repeats before batching matters for more than tidiness. Without it, the same class id could land in two batches, its rows would be read twice, and which of two competing rows wins for a key could depend on batch boundaries. With distinct lists, each matrix and class pair belongs to exactly one pair of batches, so all rows for one key still arrive in the same result. The query has no ORDER BY today, so if the table holds several rows for one key, their relative order is as unspecified as before, and I do not try to settle that here.

Take matrix 5 with the class list 40, 40, 41. At present the class condition reads IN (40,40,41). Afterwards it reads IN (40,41), still in one statement, and the same rows match. Now take 30 distinct matrices and 1200 distinct classes. At present that is one statement with 1200 class literals. Afterwards it is three, carrying 500, 500 and 200 classes, each with all 30 matrices. Exactly 500 classes still give one statement, and 501 give two, the second with a single id.

I considered batching only the classes, since there are probably far more of them than matrices. That would leave one list unbounded for the sake of saving one loop, so I treat both alike. When the matrices fit in one batch, the outer loop simply runs once and costs nothing. I also considered loading the ids into a temporary table and joining against it, but the code here passes only a database item and a SQL string to SQL.Q, and a temporary table would need assurances about connections that this class has no reason to depend on.

The cache of parsed JSON has to outlive a single batch. Classes that share identical Igefe text can easily fall into different batches, and a cache created per statement would deserialize that text again each time. I create it once in the constructor and hand it to the method that stores the codes, so the promise in the header comment of parsing each distinct text once still holds. The header also says that the constructor runs one query, which stops being true, so that sentence changes with the code.

The empty case needs no new handling. The early return still comes before any statement is built, and removing repeats never empties a list that had something in it. The batches themselves are never empty either, because the loop only starts one while there are ids left, so no statement can contain an empty IN list. One difference remains: a large load is now several reads instead of one, so a row changed in between could be seen by a later batch. For a lookup filled once in its constructor I accept that.

Tests should pin down the boundaries: 500 and 501 distinct classes, with a code expected for the last id in each case, and more than 500 matrices combined with more than 500 classes so that every pair of batches is exercised. A list with repeated ids should give the same codes as the list without them, and an empty list should still give a lookup that returns an empty string for everything.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from (curriculum matrix, class, AppItem) to a subject code read from the Igefe JSON
  * column of D_DisciplinaTurmaMISI, keeping only rows with ExportarParaMISI = 1. The constructor
- * runs one query and parses each distinct JSON text only once. GetCodDisciplina then answers from
+ * queries the ids in batches of limited size and parses each distinct JSON text only once across
+ * all batches. GetCodDisciplina then answers from
  * memory and returns an empty string for unknown keys. SemDisciplinaPorModulos turns the "--"
  * marker into an empty string and passes any other code through unchanged.
  */
@@ -16,6 +17,9 @@
     public class DisciplinaCodeLookup {
         public const string CodDisciplinaPorModulos = "--";
 
+        // Upper bound for the matrix ids and for the class ids written into one SQL statement.
+        private const int MaxIdsPorConsulta = 500;
+
         private class DisciplinaTurmaMisiRow {
             public int FK_MatrizCurricular { get; set; }
             public int FK_Turma { get; set; }
@@ -29,9 +33,10 @@
         private readonly Dictionary<string, string> _hash = new Dictionary<string, string>();
 
         public DisciplinaCodeLookup(IEnumerable<int> idsMatrizCurricular, IEnumerable<int> idsTurma, IEnumerable<AppItem> appItems) {
-            var idsMatriz = idsMatrizCurricular.ToList();
-            var idsT = idsTurma.ToList();
-            var apps = appItems.ToList();
+            // Without repeated ids, each matrix and class pair is read by exactly one batch.
+            var idsMatriz = idsMatrizCurricular.Distinct().ToList();
+            var idsT = idsTurma.Distinct().ToList();
+            var apps = appItems.Distinct().ToList();
 
             // If any of the three lists is empty, the query is skipped because an empty IN list is
             // not valid SQL, and every lookup then returns an empty string.
@@ -39,6 +44,29 @@
                 return;
             }
 
+            // Caches the extracted code per raw JSON string, so rows that share identical Igefe
+            // text are deserialized only once, even when they come from different batches.
+            var jsonCache = new Dictionary<string, string>();
+            foreach (var loteMatriz in EmLotes(idsMatriz)) {
+                foreach (var loteTurma in EmLotes(idsT)) {
+                    AddCodigos(GetRows(loteMatriz, loteTurma, apps), jsonCache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids, in order, into lists of at most MaxIdsPorConsulta items.
+        /// </summary>
+        private static IEnumerable<List<int>> EmLotes(List<int> ids) {
+            for (int i = 0; i < ids.Count; i += MaxIdsPorConsulta) {
+                yield return ids.Skip(i).Take(MaxIdsPorConsulta).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the exportable rows of one batch. None of the lists may be empty.
+        /// </summary>
+        private static IEnumerable<DisciplinaTurmaMisiRow> GetRows(List<int> idsMatriz, List<int> idsT, List<AppItem> apps) {
             string sql = @"SELECT FK_MatrizCurricular, FK_Turma, AppItem, Igefe
                      FROM D_DisciplinaTurmaMISI
                      WHERE FK_MatrizCurricular IN (" + string.Join(",", idsMatriz) + ") " +
@@ -46,12 +74,11 @@
                     "AND AppItem IN (" + string.Join(",", apps.Select(a => (int)a)) + ") " +
                     "AND ExportarParaMISI = 1";
 
-            var rows = SQL.Q(BdItem.Est, sql)
-                          .ToTypedList<DisciplinaTurmaMisiRow>();
+            return SQL.Q(BdItem.Est, sql)
+                      .ToTypedList<DisciplinaTurmaMisiRow>();
+        }
 
-            // Caches the extracted code per raw JSON string, so rows that share identical Igefe
-            // text are deserialized only once.
-            var jsonCache = new Dictionary<string, string>();
+        private void AddCodigos(IEnumerable<DisciplinaTurmaMisiRow> rows, Dictionary<string, string> jsonCache) {
             foreach (var row in rows) {
                 if (string.IsNullOrEmpty(row.Igefe)) {
                     continue;
